The graphics panel treats any pick in a settings box as an unsaved change, even when the user picks the value that is already saved. Choosing a different option and then going back, or pressing Recommended when the saved file already matches, leaves the panel marked dirty. Save stays enabled, and Play rewrites the file for nothing. Nothing shows which fields differ from the saved file. The panel should compare the boxes with the saved values, mark each field that differs and say how many changes are pending. When nothing differs, it should report a clean state.

Today the dirty state is a single flag. The SelectionChanged handler sets Dirty to true on any selection the user makes, as long as loading is not set, and writes "Unsaved changes. Save settings or press Play to apply them." The Recommended button works the same way. It calls Select with every field's Default, or "fxaa" for swap_post_effect, then sets Dirty to true without checking anything. The flag is cleared only by Reload and by a successful Save. In neither path does the panel ever look at what the boxes hold compared with what is stored.

That causes real trouble beyond the wording. Refresh enables SaveSettings only when Dirty is true, and the launcher checks Settings.Dirty before starting the game, calling Save when it is set. So a user who opens a box, picks another option and picks the original again still leaves the panel dirty. Play then writes the same values back to the folder through profile.Save. The panel also never tells the user which of the many rows they touched, so they have no way to review pending changes before saving.

The data for a real comparison is already there. The profile keeps the loaded values in profile.Values, which Select reads by field name to choose the initial items. Each ComboBoxItem carries the stored string in its Tag. Save also reloads the profile from disk after writing, and the existing comment says that is done so the next save starts from what was actually written. So the saved side of the comparison always reflects the file. I can derive Dirty from the difference instead of setting it by hand.

I plan one private routine that walks GameSettings.Fields, reads the Tag of each box's SelectedItem, and compares it with the saved value for that field. It marks the field's label, sets Dirty to whether any field differs, and returns the count. The handler, the Recommended button and Save all call it. Because Dirty is still the same internal field, the launcher's "if (Settings.Dirty && !Settings.Save())" keeps compiling. It now skips the write when every box matches the file, and that is the one difference a caller will notice.

To mark rows I need the label TextBlock of each field. The constructor currently creates it inline inside text.Children.Add. I'll keep it in a local and store it in a second dictionary keyed by field name, next to Controls. Controls stays as it is because other code may reach into it. A changed field shows its label followed by " (changed)" in italics. The label's tooltip gives the saved value, for example "Saved value: B", so the user can see what they are moving away from. An unchanged field gets back its plain label, normal style and no tooltip. I use FontStyles from System.Windows, which is already imported, and I avoid new brush resources because the only resource the file looks up is "Muted".

For the tooltip text, the saved Tag has to be turned back into the label the box shows. I look up the item whose Tag equals the saved value and use its Content. Select always adds an item for the stored value, a "x / Custom" item when it is not among the choices, so the lookup normally succeeds. If it does not, I fall back to the raw value rather than show nothing.

Edge cases need care because the routine runs in several states. When profile is null, as it is when no game is installed or Load threw, there is no saved value, so nothing can be marked changed. Dirty ends up false and any leftover marks are cleared. When a box has no selection, which happens after Reload clears the items, the current value is null, and that must not count as a change either. Using "as ComboBoxItem" and "as string" keeps the routine from throwing in these states, unlike the cast in Save. I read the saved value with TryGetValue, so a field missing from the dictionary is simply unmarked.

Reload already clears the flag early. I'll also call the routine at the end of Reload, just before the final Refresh. After a good load, Select has chosen exactly profile.Values, so the count is zero and every label is reset. After a failed load, profile is null and the marks are cleared too. Without this call, marks from the previous folder would stay on the labels after a destination change, because Refresh responds to a new destination by calling Reload. I leave the existing Dirty = false in place. It is harmless and keeps the state clean while Select runs.

In Save, I'll replace the bare Dirty = false with the routine after the profile is reloaded from disk. Normally the boxes equal what was written, so the count is zero and "Saved. These settings apply on the next launch." still appears. If profile.Save ever writes something other than the selected tags, the affected rows stay marked and Dirty stays true, and the status says so instead of claiming everything was saved. Save still returns true whenever the write succeeds, so the launcher's Play path behaves as before. I'll extend the reload comment to say the marks are measured against the reloaded profile.

I considered a simpler option that the code itself suggests: remember a copy of the values at load time and compare against that. But profile.Values already serves as that snapshot, and Save refreshes it from disk, so a second copy would only drift. I also considered calling Select(profile.Values) after saving to rebuild the boxes. That clears and refills every item list the user just worked with, and it is a larger behaviour change than this needs.

For messages, a helper turns the count into "1 unsaved change" or "3 unsaved changes". The handler then reports "3 unsaved changes. Save settings or press Play to apply them." When the count drops to zero it reports "No unsaved changes. Every setting matches the saved file." Recommended reports "Recommended settings selected, 2 unsaved changes. Save settings or press Play to apply them." If the recommended values equal the saved ones, it says "The saved settings already match the recommended ones." Both paths still call Refresh afterwards, so the Save button follows the new Dirty value.

Here is a concrete example. Suppose a field's choices are "a|A" and "b|B", with "a" saved. Today, picking B and then A again leaves Dirty true, Save enabled and the message "Unsaved changes…". With the new code, picking B gives a count of 1, the label reads with " (changed)" and a tooltip of "Saved value: A", and Save is enabled. Picking A again gives a count of 0, Dirty becomes false, the mark goes away, Save turns disabled and the status reports no unsaved changes. Pressing Play then does not call Save at all.

A second example is a profile where every field already holds its Default and swap_post_effect holds "fxaa". Today, pressing Recommended sets Dirty, and the next Play rewrites the file. With the new code, Select picks exactly the saved items, the count is zero, nothing is marked and the status says the saved settings already match the recommended ones.

Tests should pin down several things. Selecting a different item and then the original one returns Dirty to false and clears the label mark. A changed field's label gains the suffix and the saved-value tooltip. Recommended over matching values leaves Dirty false. Reload after a destination change clears every mark. A failed load with profile null never marks anything. Finally, the launcher's Dirty check stops calling Save when the boxes match the file.

@@ -20,6 +20,8 @@
 {
   readonly Launcher launcher;
   internal readonly Dictionary<string, ComboBox> Controls = [];
+  // The label of each field, kept so fields that differ from the saved file can be marked.
+  readonly Dictionary<string, TextBlock> labels = [];
   GameSettings profile;
   string folder;
   bool loading;
@@ -49,7 +51,8 @@
         Margin = new(0, 0, 20, 0),
         VerticalAlignment = VerticalAlignment.Center
       };
-      text.Children.Add(new TextBlock { Text = field.Label, FontWeight = FontWeights.SemiBold });
+      var label = new TextBlock { Text = field.Label, FontWeight = FontWeights.SemiBold };
+      text.Children.Add(label);
       text.Children.Add(new TextBlock
       {
         Text = field.Help,
@@ -66,11 +69,13 @@
       AutomationProperties.SetName(selector, field.Label);
       selector.SelectionChanged += (_, _) =>
       {
-        // Skipped while Select or Reload fill the boxes, so only the user's own picks count as
-        // unsaved changes.
+        // Skipped while Select or Reload fill the boxes, so only the user's own picks are
+        // compared with the saved values. Picking the saved value again leaves nothing to save.
         if (loading) return;
-        Dirty = true;
-        Status("Unsaved changes. Save settings or press Play to apply them.");
+        var changes = Track();
+        Status(changes > 0
+          ? Count(changes) + ". Save settings or press Play to apply them."
+          : "No unsaved changes. Every setting matches the saved file.");
         Refresh(launcher.Destination, launcher.Busy);
       };
       Grid.SetColumn(selector, 1);
@@ -78,6 +83,7 @@
       row.Children.Add(selector);
       fields.Children.Add(row);
       Controls.Add(field.Name, selector);
+      labels.Add(field.Name, label);
     }
     launcher.Find<Button>("SaveSettings").Click += (_, _) => Save();
     launcher.Find<Button>("ReloadSettings").Click += (_, _) => Reload();
@@ -87,8 +93,10 @@
       Select(GameSettings.Fields.ToDictionary(
         field => field.Name,
         field => field.Name == "swap_post_effect" ? "fxaa" : field.Default));
-      Dirty = true;
-      Status("Recommended settings selected. Save settings or press Play to apply them.");
+      var changes = Track();
+      Status(changes > 0
+        ? $"Recommended settings selected, {Count(changes)}. Save settings or press Play to apply them."
+        : "The saved settings already match the recommended ones.");
       Refresh(launcher.Destination, launcher.Busy);
     };
     Reload();
@@ -97,6 +105,40 @@
   void Status(string message)
   {
     launcher.Find<TextBlock>("SettingsStatus").Text = message;
+  }
+
+  static string Count(int changes) =>
+    changes == 1 ? "1 unsaved change" : changes + " unsaved changes";
+
+  // Compares every box with the value loaded from the game folder, marks the fields that differ
+  // and sets Dirty from the result. Without a profile, or for a box with no selection, nothing
+  // counts as changed, so a failed or cleared load leaves every label unmarked.
+  int Track()
+  {
+    var changes = 0;
+    foreach (var field in GameSettings.Fields)
+    {
+      var label = labels[field.Name];
+      string saved = null;
+      if (profile is not null && profile.Values.TryGetValue(field.Name, out var value))
+        saved = value;
+      var current = (Controls[field.Name].SelectedItem as ComboBoxItem)?.Tag as string;
+      var changed = saved is not null && current is not null && current != saved;
+      label.Text = changed ? field.Label + " (changed)" : field.Label;
+      label.FontStyle = changed ? FontStyles.Italic : FontStyles.Normal;
+      label.ToolTip = changed ? "Saved value: " + Shown(field.Name, saved) : null;
+      if (changed) changes++;
+    }
+    Dirty = changes > 0;
+    return changes;
+  }
+
+  // The text the box shows for a stored value, or the value itself when no item carries it.
+  string Shown(string name, string value)
+  {
+    var match = Controls[name].Items.Cast<ComboBoxItem>()
+      .FirstOrDefault(entry => (string)entry.Tag == value);
+    return match?.Content as string ?? value;
   }
 
   void Select(IDictionary<string, string> values)
@@ -157,6 +199,8 @@
     {
       Status(error.Message);
     }
+    // Clears the marks left by the previous folder or a failed load.
+    Track();
     Refresh(folder, launcher.Busy);
   }
 
@@ -186,10 +230,13 @@
         pair => pair.Key,
         pair => (string)((ComboBoxItem)pair.Value.SelectedItem).Tag);
       profile.Save(folder, Environment.ProcessPath, values);
-      // Reloaded from disk so the next save starts from what was actually written.
+      // Reloaded from disk so the next save starts from what was actually written, and the
+      // change marks are measured against it.
       profile = GameSettings.Load(folder);
-      Dirty = false;
-      Status("Saved. These settings apply on the next launch.");
+      var changes = Track();
+      Status(changes > 0
+        ? $"Saved, but {Count(changes)} differ from what was written."
+        : "Saved. These settings apply on the next launch.");
       Refresh(folder, false);
       return true;
     }
